A file-backed memory can keep its file after dispose, but while it is in use there is no way to make sure what has been written so far has reached that file. Long-running work needs such a checkpoint, including while the pointer is still held.

The file constructor takes deleteOnDispose, which defaults to true, so passing false means the caller wants the file's contents afterwards. Writes go through a raw pointer into a mapped view, and the operating system decides when those pages reach the disk. The accessor that owns the view is private, so a caller holding only the pointer cannot force the write. Closing the view probably flushes it, but that only helps once the work is finished.

The accessor already offers Flush, so I expose that as a public method of the same name. Flushing in ReleasePointer would need no new call, but every short acquire and release would then pay for a disk write, and a caller who holds one pointer for a long computation would still have no checkpoint. An explicit call leaves the timing and the cost with the caller. I also extend the deleteOnDispose description, because that is where someone choosing to keep the file will look.

The method has to be harmless in every mode. For an in-memory instance accessor is null, so the null-conditional call does nothing and shared code need not ask which kind it has. The same holds for a file that has no open view. It leaves refCounter alone and does not demand that it be zero, since checkpointing with the pointer held is the main use. Writes racing with the call from other threads may be missed, and the remarks say so.

Take a file-backed instance with deleteOnDispose false, where element 0 is set to 42 through an acquired pointer. Today the caller can only wait for the system to write it; with the new method, Flush pushes the view out and the pointer stays usable. On an in-memory instance holding the same value, Flush returns and the 42 is untouched. A test should pin both cases, plus a file-backed instance whose pointer was never acquired, and check that releasing still works after a flush.

@@ -70,7 +70,10 @@
         /// <param name="zeroMemory">
         ///     If set to <c>true</c> the allocated memory will be initialized to zero; otherwise <c>false</c>.
         /// </param>
-        /// <param name="deleteOnDispose">Whether to delete the file on dispose.</param>
+        /// <param name="deleteOnDispose">
+        ///     Whether to delete the file on dispose. If set to <c>false</c> the file is kept, and
+        ///     <see cref="Flush" /> can be used to write changes to it before then.
+        /// </param>
         public Memory(long count, string path, FileMode fileMode = FileMode.OpenOrCreate, bool zeroMemory = false,
             bool deleteOnDispose = true)
         {
@@ -329,6 +332,21 @@
                 ReleaseMemoryPointer();
         }
 
+        /// <summary>
+        ///     Writes changes made through the mapped view to the backing file. Does nothing for in-memory
+        ///     instances or when no view is open.
+        /// </summary>
+        /// <remarks>
+        ///     May be called while the pointer is acquired. Writes made by other threads during the call are not
+        ///     guaranteed to be included.
+        /// </remarks>
+        public void Flush()
+        {
+            // A view exists only once a pointer to the file has been acquired; without one there is
+            // nothing to write.
+            accessor?.Flush();
+        }
+
         private void ReleaseMemoryPointer()
         {
             refCounter--;
